The loot the dead man quest hands out is fixed in code: five entries, each picked with the same chance. Designers who want to tune this reward, for example to make coins more common or to drop the door locker from a level, have to change code and rebuild. The loot table and the chance of each entry should be settable in the inspector. Existing prefabs and scenes must keep today's behaviour: the same five entries, picked uniformly, with any_storyline still resolved through the journal. An empty table should not break the drop.

Today randomLoot builds a local array of five strings each time it runs: chocolate, door_locker_2_item, any_storyline, knuckles and coin. It then draws an index with System.Random.Next(0, lootItems.Length), so every entry has a one in five chance. If the draw is any_storyline, it asks JournalManager for the next journal item. The quest starter checks whether the sender is this quest and passes the string from randomLoot into its drop generator. The method is the only place that decides what this quest is worth to the player, and nothing about it can be set per instance.

What I want is a public string array for the items and a parallel public int array for their weights. Unity serialises both, so they show up in the inspector on the quest prefab. The field initialisers hold the current five entries and five weights of 1. When Unity loads an asset saved before these fields existed, it leaves the initialiser values in place. Every existing prefab therefore keeps exactly today's table without anyone touching it. The names lootItems and lootWeights read naturally in the inspector. lootItems is already the name of the local array, so I drop the local and make randomLoot read the field.

I considered a list of a small serialisable struct pairing item and weight. That is tidier in the inspector, but it brings in a new type and serialisation attributes for a single quest. Two parallel arrays fit the plain style of this class better. The mismatch that parallel arrays allow is easy to absorb in code. A weight missing at an index counts as 1, and a negative weight counts as 0. A designer who only extends lootItems still gets a sensible uniform chance for the new entries, and a typo cannot produce a negative range.

The pick itself becomes a cumulative walk. I sum the weights into totalWeight and draw roll = rnd.Next(0, totalWeight). Then I walk the items, subtracting each weight, and take the first item where roll drops below zero. With the default weights of 1, the total is 5 and roll lies in 0 to 4. The walk ends at index roll, so item i is picked exactly when the old code would have picked it. The distribution is unchanged, not just roughly the same. As an example, take weights {1,1,1,1,6}, so the total is 10. A roll of 7 goes 6, 5, 4, 3 over the first four entries and then 3 − 6 = −3 on coin, so coin is picked. Any roll from 4 to 9 gives coin, a 60% chance, while under the old lines coin was always 20%.

Some cases need a fallback. If all weights are zero or negative, totalWeight is 0, and Next(0, 0) would just return 0, the walk would never break, and it would always give the last item. That would hide the misconfiguration as a silent bias. Instead I fall back to a uniform pick over the table. If lootItems is null or empty, I use a private static copy of the built-in table, so the drop generator still gets a real item and no exception is thrown. The inspector weights were set for the inspector table and mean nothing for the built-in one. So the weight lookup returns 1 whenever the table in use is not lootItems, which makes the fallback uniform as it is today. I also initialise rndStr to the last item before the walk. The compiler can then see it is assigned, although the walk always breaks before that default matters.

The any_storyline substitution stays after the pick and applies to whichever table is in use. A designer can list it in their own table, or weight it up, and still get the journal item. Its comment moves into the field documentation, because the "uniform pick among the five entries" comment inside randomLoot would become false. The header comment describes the quest flow but not the loot. I add one sentence there so a reader knows the reward is configurable.

I keep System.Random rather than switching to UnityEngine.Random. The task does not ask about the random source, and changing it would alter seeding for reasons unrelated to configurability. The method signature, the public name randomLoot and its string return stay the same. The quest starter's call compiles as before and, on unchanged prefabs, receives the same values with the same odds.

The new helper is lootWeightAt(items, index). It takes the table actually in use, so it can tell the inspector table from the fallback. It clamps negative weights with Mathf.Max, and UnityEngine is already imported for that. It is private and lives next to randomLoot, so nothing else in the class changes. Start, close, fallMan and completeQuest do not touch loot at all.

A test should pin several things. With the default fields, each of the five entries comes up at about one in five over many draws. With weights {0,0,0,0,1}, only coin ever comes back. With all weights zero, the result is still uniform and not stuck on coin. An empty lootItems yields one of the built-in five entries. A table with more items than weights treats the extra ones as weight 1. Finally, drawing any_storyline still returns the journal's next item and not the literal tag.

@@ -3,6 +3,7 @@
  * downMan, unlocks an achievement and removes every way to close. The player must then click
  * downMan, which completes the quest and, a second later, tells QuestsManager the dead man was
  * used.
+ * The loot it hands out is set in the inspector through lootItems and their lootWeights.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	public tk2dUIItem upMan;
 	public tk2dUIItem downMan;
 	public tk2dUIItem closeBtn;
+	
+	// Loot handed out through randomLoot. any_storyline is replaced by JournalManager's next
+	// journal item. An empty table falls back to the built-in one.
+	public string[] lootItems = new string[]
+	{
+	   "chocolate","door_locker_2_item","any_storyline","knuckles","coin"	
+	};
+	// Relative chance of each entry in lootItems, matched by index. Missing entries count as 1,
+	// negative ones as 0.
+	public int[] lootWeights = new int[] { 1,1,1,1,1 };
+	
+	private static readonly string[] defaultLootItems = new string[]
+	{
+	   "chocolate","door_locker_2_item","any_storyline","knuckles","coin"	
+	};
 	
 	private bool isOpened = false;
 	private bool isCanClose = true;
@@ -77,16 +93,37 @@
 		QuestsManager.getI.deadManUsed();
 	}
 	
+	int lootWeightAt(string[] items, int index){
+		// Weights only apply to the inspector table they were set for.
+		if (items != lootItems || lootWeights == null || index >= lootWeights.Length){
+			return 1;
+		}
+		return Mathf.Max(0, lootWeights[index]);
+	}
+	
 	public string randomLoot(){
-		string[] lootItems = new string[]
-		{
-		   "chocolate","door_locker_2_item","any_storyline","knuckles","coin"	
-		};
+		string[] items = (lootItems != null && lootItems.Length > 0) ? lootItems : defaultLootItems;
 		System.Random rnd = new System.Random();
-		// Uniform pick among the five entries; any_storyline is replaced by JournalManager's next
-		// journal item.
-		int rndNum = rnd.Next(0,lootItems.Length);
-		string rndStr = lootItems[rndNum];
+		int totalWeight = 0;
+		for (int i = 0; i < items.Length; i++){
+			totalWeight += lootWeightAt(items, i);
+		}
+		string rndStr;
+		if (totalWeight <= 0){
+			// Every weight is zero: fall back to a uniform pick.
+			rndStr = items[rnd.Next(0,items.Length)];
+		} else {
+			// Weighted pick; with all weights at 1 this is the same uniform pick as before.
+			int roll = rnd.Next(0,totalWeight);
+			rndStr = items[items.Length - 1];
+			for (int i = 0; i < items.Length; i++){
+				roll -= lootWeightAt(items, i);
+				if (roll < 0){
+					rndStr = items[i];
+					break;
+				}
+			}
+		}
 		if (rndStr == "any_storyline")
 		{
 			rndStr = JournalManager.getI.getNextJournalItem();
